The manufacturing gain offset can only be applied to a whole memory: every band the product has is covered by the same dB value. Add a way to apply an offset to just a contiguous range of bands, so that a memory's low or high frequencies can be shifted alone. Nonsensical ranges should be rejected up front, and existing whole-memory calls must keep behaving as they do today.

SetdBGainInMemory takes a source memory, a destination memory and one dBRelativeToFOG value, and its loop starts at band 0 and runs while band is below Model.FrequencySetProvider.MaxProductDSPBands. Nothing in the signature lets a caller narrow that walk, so a product that wants a -8 dB shift only in its upper bands has no way to ask for it here. The only check inside the loop is whether the source memory has a USERGAIN definition for the band, and that reflects the scheme of the memory, not the wish of the caller.

The loop is the one thing that has to vary, so I let the existing body take firstBand and lastBand and turn the three-argument method into a call covering everything. Copying the body into a second method would leave two places to keep in step. I also prefer a separate name, SetdBGainInMemoryBands, over a five-argument overload: a row of bare numbers under the old name is easy to misread. It is virtual, like the method it grows out of. The product class that calls SetdBGainInMemory(2, -8) uses the two-argument form, which probably forwards to the three-argument one, so it needs no attention.

Both bounds are inclusive and zero-based, matching the band counter. A negative firstBand, or a lastBand below firstBand, is a caller's mistake, so I throw ArgumentOutOfRangeException before any memory name is built and therefore before any parameter is touched. A lastBand beyond the product's bands is different: the same range should be usable on products with fewer bands, so the loop keeps its old upper limit as well and simply stops there. That also decides what the whole-memory method passes. Handing over MaxProductDSPBands - 1 would trip the new check if the count were ever 0, where the present loop quietly does nothing; int.MaxValue avoids that and leaves the product's count as the only effective limit.

Take a product with 8 bands. Today a call with source 0, destination 2 and -8 visits bands 0 to 7, and under the new lines it still does, because the range 0 to int.MaxValue is cut off by the count. The band form with 4 and 11 visits bands 4 to 7 and never looks at 0 to 3. With 5 and 4 it throws and names lastBand, whereas 5 and 5 visits exactly one band.

A test should pin that a ranged call leaves the bands outside the range alone in the destination, that an overlong lastBand stops at the product's final band, that both bad ranges throw with nothing written, and that the three-argument call gives the same result as before. One thing still has to be checked: if a derived class overrides the three-argument method with its own rules, the band form does not pass through that override, so such a class probably wants to override the new method too.

@@ -102,6 +102,30 @@
 		/// <param name="dBRelativeToFOG">gain to lower the place that the DAL constants are set to prior to looking them up</param>
 		public virtual void SetdBGainInMemory( int srcMemoryIndex, int destMemoryIndex, double dBRelativeToFOG )
 		{
+			// int.MaxValue leaves the product's own band count as the only upper limit.
+			SetdBGainInMemoryBands( srcMemoryIndex, destMemoryIndex, dBRelativeToFOG, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Sets the processing gain value for a contiguous range of bands in the destination memory;
+		/// bands outside the range are left as they are.
+		/// </summary>
+		/// <param name="srcMemoryIndex">Ex: 1</param>
+		/// <param name="destMemoryIndex">Ex: 3</param>
+		/// <param name="dBRelativeToFOG">offset in dB, applied to each band in the range</param>
+		/// <param name="firstBand">zero-based index of the first band to change</param>
+		/// <param name="lastBand">zero-based index of the last band to change, inclusive; may exceed the product's last band</param>
+		public virtual void SetdBGainInMemoryBands( int srcMemoryIndex, int destMemoryIndex, double dBRelativeToFOG, int firstBand, int lastBand )
+		{
+			if ( firstBand < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "firstBand", "firstBand must not be negative." );
+			}
+			if ( lastBand < firstBand )
+			{
+				throw new ArgumentOutOfRangeException( "lastBand", "lastBand must not be less than firstBand." );
+			}
+
 			// Memory indices are zero-based and the enum names are one-based, so index 0 becomes
 			// "RAM_Memory1"; Enum.Parse throws if no MemoryTypeID member has that name.
 			string srcMemoryString = string.Format( CultureInfo.InvariantCulture, "RAM_Memory{0}", srcMemoryIndex + 1 );
@@ -111,7 +135,9 @@
 
 			// Bands where the source memory has no USERGAIN definition are skipped, so only bands
 			// that exist in the source scheme are changed in the destination.
-			for ( int band = 0; band < Model.FrequencySetProvider.MaxProductDSPBands; band++ )
+			// The range also stops at the product's last band, so one range can serve products
+			// with different band counts.
+			for ( int band = firstBand; band <= lastBand && band < Model.FrequencySetProvider.MaxProductDSPBands; band++ )
 			{
 				if ( GetParamDefinition( srcMemoryType, ParamIdentifier.kParamChannel_Gain_USERGAIN_Static, band ) != null
 					/* this determines if it's a valid scheme for reading the constant */)
